Rectangular holes (bolt wells) can only be added to a plate or beam as a straight grid. Round base plates and flanges need them evenly spaced around a circle, each turned to face the centre. Today that means one call per hole, with a hand-made coordinate system each time and nothing checking that neighbours stay clear of each other.

We want one call that places a full ring of such holes around the origin of a given coordinate system. It should take a radius and an optional start angle in degrees, and reject unusable input. Existing grid and plate results must not change.

The only pattern on offer for rectangular holes is the grid. CreateRectangularHoles builds one outline, moves it into place with tempCS, cuts a notch, moves the outline back by the inverse matrix and shifts tempCS by PitchInY. Every step between holes is a translation, so every hole has the same orientation. A ring needs a different rotation for each hole, and no choice of pitch or quantity produces that.

A caller can get a ring today by asking for a one by one grid per hole and preparing a rotated CS3d for each. That works, but each call returns its own AstObjectsArr, and the overlap check compares pitch with hole size inside a single call, so it says nothing about two holes made by separate calls. A ring with holes cutting into each other is accepted silently.

I want a sibling public method that takes the member, the coordinate system, the hole size, a count, a radius and a start angle, and returns all notches in one array. The alternative is a mode parameter on CreateRectangularHoles. I reject that because two quantities and two pitches mean nothing on a circle, so half the arguments would be ignored in either mode. A separate method, CreateRectangularHolesOnCircle, keeps the existing signature as it is and says what it does.

Several parts of the grid method are not about the grid at all: the minimum size check, the list of accepted member classes, the choice between kPlateContourNotch and kBeamMultiContourNotch, and the late-bound call that cuts the notch. Copying them would be risky, because the role class has to match the notch method. If one copy gained a member class and the other did not, the mismatch would only appear at run time, since the methods are invoked by name. So I move each into a small private helper that both patterns use.

The error texts name CreateRectangularHoles(), and I keep them exactly. The two checking helpers take the calling method's name and build the same sentence around it, so the grid still reports "Invalid hole sizes passed to CreateRectangularHoles()" while the ring names itself. The checks also stay at the same points in the grid method, so input that is wrong in two ways still raises the same complaint first.

The outline is the other shared part. The plate method and the grid each append four corners in the same order: plus plus, minus plus, minus minus, plus minus. One helper can build that rectangle for a given centre and rotation. The order matters because addFillet on a plate takes a vertex index, and callers of a rectangular plate probably count on which corner is which. With centre zero and angle zero the cosine is exactly 1 and the sine exactly 0, so the coordinates equal today's values.

For the ring I prefer computing the corners in local coordinates to rotating a CS3d. The code here shows CS3d being translated, but not rotated, and I would rather not rely on the axis and sign convention of a rotation method I have not checked. Plain trigonometry followed by TransformBy(CurrentCS.Matrix3d) uses the same transform the plate method already applies. A fresh outline per hole also removes the need to move a shared polygon back by an inverse matrix, and CurrentCS is only read.

The orientation needs a definition. At angle zero the hole centre lies on the local X axis and HoleLength runs along X, just as in the grid. Turning centre and outline by the same angle then makes HoleLength radial and HoleWidth tangential everywhere. The start angle is in degrees, which suits people entering connection data, and is converted to radians once. It defaults to zero.

Take four holes of length 40 and width 20 on radius 100. With the present method a two by two grid gives four parallel holes, never a ring. With the new method the centres are (100, 0), (0, 100), (-100, 0) and (0, -100), apart from rounding. The first outline has corners (120, 10), (80, 10), (80, -10) and (120, -10). The second is turned by 90 degrees and has corners (-10, 120), (-10, 80), (10, 80) and (10, 120), so its long side points at the centre.

Clearance needs its own rule, since pitch has no meaning here. Each hole owns a wedge with half angle pi over the count. The tightest point is the inner edge, at Radius minus half the length, where the wedge is that distance times the tangent of the half angle wide on each side. If half the hole width reaches that value, the hole meets its neighbour, because the neighbour is its mirror image across the wedge boundary. For 24 holes of length 40 on radius 100 the limit is 80 times tan(7.5 degrees), about 10.53. A width of 20 passes with 10, while a width of 25 gives 12.5 and is refused.

Small counts deserve care. With one hole there is no neighbour, and the tangent of pi is effectively zero, so the test would refuse everything; it therefore applies only above one. With two holes the tangent of pi over two is huge in floating point, so the rule reduces to the inner edge staying clear of the centre, which is right for two opposite holes. If the inner edge lies past the centre the product is negative and the input is refused. I refuse touching holes as well, because with rounding in the tangent an exact touch cannot be told reliably from a slight overlap.

A count below one and a radius of zero or less are also refused. The member and size checks are shared, so a ring accepts the same plate and beam classes and the same minimum size of 1. On beams the notch is still attached at kBeamStart, as the grid does. Whether a ring on a bent or unfolded beam lands where a user expects still has to be checked in the host application, since it depends on how the beam notch treats the outline.

Other code should notice nothing. The rule base class calls Initialise with its joint, and the trimmer cleat connection calls ChangeBoltHolesToCSK; neither signature nor behaviour changes. The ring creates its result array through m_Joint, as the grid does, so it also depends on Initialise having run. The comment on that field lists its users, so it has to include the new method to stay true.

A test should pin the grid first: the same corners, the same order of notches and the same texts for a bad size or member. For the ring it should check the four-hole coordinates above, a start angle of 90 moving the first centre to (0, 100), a single hole whose inner edge passes the centre being accepted, and the 24-hole case on both sides of the limit. One plate and one beam case should confirm that role class and notch method stay paired. These need a live joint, so they probably belong in a sample connection rather than an isolated unit test.

@@ -7,7 +7,8 @@
     public sealed class CreateASObjects
     {
         /// <summary>
-        /// Used by CreateRectangularPlate and CreateRectangularHoles. It stays null until
+        /// Used by CreateRectangularPlate, CreateRectangularHoles and
+        /// CreateRectangularHolesOnCircle. It stays null until
         /// Initialise runs, so those calls fail before then. ChangeBoltHolesToCSK takes its joint
         /// as a parameter instead.
         /// </summary>
@@ -34,13 +35,9 @@
             try
             {
                 //Create the plate in the global CS
-                AugPolygon3d PolyAugTemp = new AugPolygon3d();
                 // Corners are centred on the origin, with Length along X and Width along Y. For
                 // example, Length 200 and Width 100 gives (±100, ±50) before the transform.
-                PolyAugTemp.AppendVertex(ConstructionHelpers.ConstructPoint3d(Length / 2, Width / 2, 0));
-                PolyAugTemp.AppendVertex(ConstructionHelpers.ConstructPoint3d(Length / -2, Width / 2, 0));
-                PolyAugTemp.AppendVertex(ConstructionHelpers.ConstructPoint3d(Length / -2, Width / -2, 0));
-                PolyAugTemp.AppendVertex(ConstructionHelpers.ConstructPoint3d(Length / 2, Width / -2, 0));
+                AugPolygon3d PolyAugTemp = ConstructRectangleOutline(Length, Width, 0, 0, 0);
 
                 //Transform to requested CS
                 PolyAugTemp.TransformBy(TransformToCS.Matrix3d);
@@ -123,10 +120,7 @@
             {
                 throw new System.Exception("Invalid hole quantities passed to CreateRectangularHoles()");
             }
-            if (HoleLength < 1 | HoleWidth < 1)
-            {
-                throw new System.Exception("Invalid hole sizes passed to CreateRectangularHoles()");
-            }
+            CheckHoleSize(HoleLength, HoleWidth, "CreateRectangularHoles");
             // Adjacent holes must not overlap, so |pitch| must be at least the hole size along
             // that axis. With one hole the product is zero and any pitch passes. For example, 3
             // holes 20 long at pitch 15 gives 30 < 40 and throws.
@@ -135,32 +129,13 @@
             {
                 throw new System.Exception("Invalid pitches passed to CreateRectangularHoles()");
             }
-            if (!(Member.Type == eClassType.kPlateClass | Member.Type == eClassType.kBeamClass |
-                Member.Type == eClassType.kBeamStraightClass | Member.Type == eClassType.kBeamBentClass |
-                Member.Type == eClassType.kBeamUnfoldedClass))
-            {
-                throw new System.Exception("Invalid Member type passed to CreateRectangularHoles()");
-            }
-
-            //Create the lateral roles and initialise hole array
-            Role LateralRole;
-            // The role class must match the notch call in the loop: plate contour notches for
-            // plates, beam multi-contour notches for every beam class.
-            if (Member.Type == eClassType.kPlateClass)
-            {
-                LateralRole = ConstructionHelpers.ConstructRole("Not_Visible", eClassType.kPlateContourNotch, false);
-            }
-            else
-            {
-                LateralRole = ConstructionHelpers.ConstructRole("Not_Visible",eClassType.kBeamMultiContourNotch, false);
-            }
+            CheckHoleMember(Member, "CreateRectangularHoles");
+
+            //Create the lateral role
+            Role LateralRole = ConstructHoleRole(Member);
 
             //Create the first hole
-            AugPolygon3d PolyAugTemp = new AugPolygon3d();
-            PolyAugTemp.AppendVertex(ConstructionHelpers.ConstructPoint3d(HoleLength / 2, HoleWidth / 2, 0));
-            PolyAugTemp.AppendVertex(ConstructionHelpers.ConstructPoint3d(HoleLength / -2, HoleWidth / 2, 0));
-            PolyAugTemp.AppendVertex(ConstructionHelpers.ConstructPoint3d(HoleLength / -2, HoleWidth / -2, 0));
-            PolyAugTemp.AppendVertex(ConstructionHelpers.ConstructPoint3d(HoleLength / 2, HoleWidth / -2, 0));
+            AugPolygon3d PolyAugTemp = ConstructRectangleOutline(HoleLength, HoleWidth, 0, 0, 0);
 
             //Prepare the CS - move to the centre of the CC (relative to CurrentCS) to create the pattern            
             CS3d tempCS = new CS3d();
@@ -188,17 +163,7 @@
                     // previous one.
                     PolyAugTemp.TransformBy(tempCS.Matrix3d);
 
-                    if (Member.Type == eClassType.kPlateClass)
-                    {
-                        // Member is only typed as IAstObject, so the plate or beam method is
-                        // called by name at run time.
-                        HoleArray.Add((IAstObject)Member.GetType().InvokeMember("addPlateContourNotch", System.Reflection.BindingFlags.InvokeMethod, null, Member, new object[] { LateralRole, 0, PolyAugTemp }));
-                    }
-                    else
-                    {
-                        // Beam notches are attached at the beam start.
-                        HoleArray.Add((IAstObject)Member.GetType().InvokeMember("addBeamMultiContourNotch", System.Reflection.BindingFlags.InvokeMethod, null, Member, new object[] { LateralRole, eBeamEnd.kBeamStart, PolyAugTemp }));
-                    }
+                    HoleArray.Add(AddHoleNotch(Member, LateralRole, PolyAugTemp));
                     
                     PolyAugTemp.TransformBy(tempCS.Matrix3d.Inverse);
                     tempCS.TranslateCS(ConstructionHelpers.ConstructVector3d(0, PitchInY, 0));
@@ -209,6 +174,52 @@
                 tempCS.TranslateCS(ConstructionHelpers.ConstructVector3d(PitchInX, 0, 0));
             }
             
+            return HoleArray;
+        }
+
+        /// <summary>
+        /// Adds NumberOfHoles rectangular notches, evenly spaced on a full circle around the
+        /// CurrentCS origin, and returns the created notches. HoleLength is radial and HoleWidth
+        /// is tangential. StartAngle is in degrees from the X axis towards the Y axis.
+        /// </summary>
+        public static AstObjectsArr CreateRectangularHolesOnCircle(ref IAstObject Member,
+            CS3d CurrentCS, double HoleLength, double HoleWidth, int NumberOfHoles,
+            double Radius, double StartAngle = 0)
+        {
+            if (NumberOfHoles < 1)
+            {
+                throw new System.Exception("Invalid hole quantity passed to CreateRectangularHolesOnCircle()");
+            }
+            CheckHoleSize(HoleLength, HoleWidth, "CreateRectangularHolesOnCircle");
+            if (Radius <= 0)
+            {
+                throw new System.Exception("Invalid radius passed to CreateRectangularHolesOnCircle()");
+            }
+            // Each hole must stay inside its own wedge of the circle. The wedge is narrowest at
+            // the inner edge of the hole. For example, 24 holes 40 long on radius 100 leave about
+            // 10.5 each side of the hole centre line, so a width of 20 fits and 25 throws.
+            if (NumberOfHoles > 1 &&
+                HoleWidth / 2 >= (Radius - HoleLength / 2) * Math.Tan(Math.PI / NumberOfHoles))
+            {
+                throw new System.Exception("Holes touch or overlap in CreateRectangularHolesOnCircle()");
+            }
+            CheckHoleMember(Member, "CreateRectangularHolesOnCircle");
+
+            Role LateralRole = ConstructHoleRole(Member);
+            AstObjectsArr HoleArray = m_Joint.CreateObjectsArray();
+
+            double startRadians = StartAngle * Math.PI / 180;
+            double stepRadians = 2 * Math.PI / NumberOfHoles;
+            for (int i = 0; i < NumberOfHoles; i++)
+            {
+                // The hole is turned by the same angle as its centre, so it faces the origin.
+                double angle = startRadians + i * stepRadians;
+                AugPolygon3d HoleOutline = ConstructRectangleOutline(HoleLength, HoleWidth,
+                    Radius * Math.Cos(angle), Radius * Math.Sin(angle), angle);
+                HoleOutline.TransformBy(CurrentCS.Matrix3d);
+                HoleArray.Add(AddHoleNotch(Member, LateralRole, HoleOutline));
+            }
+
             return HoleArray;
         }
         
@@ -266,5 +277,68 @@
                 thisBolt.ChangeHole(holesOn, newHole);
             }
         }
+
+        private static void CheckHoleSize(double HoleLength, double HoleWidth, string Caller)
+        {
+            if (HoleLength < 1 | HoleWidth < 1)
+            {
+                throw new System.Exception("Invalid hole sizes passed to " + Caller + "()");
+            }
+        }
+
+        private static void CheckHoleMember(IAstObject Member, string Caller)
+        {
+            if (!(Member.Type == eClassType.kPlateClass | Member.Type == eClassType.kBeamClass |
+                Member.Type == eClassType.kBeamStraightClass | Member.Type == eClassType.kBeamBentClass |
+                Member.Type == eClassType.kBeamUnfoldedClass))
+            {
+                throw new System.Exception("Invalid Member type passed to " + Caller + "()");
+            }
+        }
+
+        private static Role ConstructHoleRole(IAstObject Member)
+        {
+            // The role class must match the notch call in AddHoleNotch: plate contour notches for
+            // plates, beam multi-contour notches for every beam class.
+            if (Member.Type == eClassType.kPlateClass)
+            {
+                return ConstructionHelpers.ConstructRole("Not_Visible", eClassType.kPlateContourNotch, false);
+            }
+            return ConstructionHelpers.ConstructRole("Not_Visible", eClassType.kBeamMultiContourNotch, false);
+        }
+
+        private static IAstObject AddHoleNotch(IAstObject Member, Role LateralRole, AugPolygon3d Outline)
+        {
+            // Member is only typed as IAstObject, so the plate or beam method is called by name
+            // at run time.
+            if (Member.Type == eClassType.kPlateClass)
+            {
+                return (IAstObject)Member.GetType().InvokeMember("addPlateContourNotch", System.Reflection.BindingFlags.InvokeMethod, null, Member, new object[] { LateralRole, 0, Outline });
+            }
+            // Beam notches are attached at the beam start.
+            return (IAstObject)Member.GetType().InvokeMember("addBeamMultiContourNotch", System.Reflection.BindingFlags.InvokeMethod, null, Member, new object[] { LateralRole, eBeamEnd.kBeamStart, Outline });
+        }
+
+        /// <summary>
+        /// Rectangle in the XY plane, turned by Angle (radians) about its own centre.
+        /// </summary>
+        private static AugPolygon3d ConstructRectangleOutline(double SizeX, double SizeY,
+            double CentreX, double CentreY, double Angle)
+        {
+            double cosAngle = Math.Cos(Angle);
+            double sinAngle = Math.Sin(Angle);
+            // Keep this corner order: plate fillets refer to the corners by index.
+            double[] cornerX = { SizeX / 2, SizeX / -2, SizeX / -2, SizeX / 2 };
+            double[] cornerY = { SizeY / 2, SizeY / 2, SizeY / -2, SizeY / -2 };
+
+            AugPolygon3d Outline = new AugPolygon3d();
+            for (int i = 0; i < cornerX.Length; i++)
+            {
+                Outline.AppendVertex(ConstructionHelpers.ConstructPoint3d(
+                    CentreX + cornerX[i] * cosAngle - cornerY[i] * sinAngle,
+                    CentreY + cornerX[i] * sinAngle + cornerY[i] * cosAngle, 0));
+            }
+            return Outline;
+        }
     }
 }
